The test helpers put every race on 2026-05-01 and stamp every SI card line with 01/05/2026. Tests already build Saturday and Sunday races, but both land on the same day, and a card read on Sunday cannot be made at all. That leaves multi-day competitions untestable, including anything that depends on a race's date or on a card belonging to the right day.

Tests should be able to give a race its own date and build a card line for a given day. Calls that give no date must produce exactly the races and card lines they produce today.

Today the day is hard-wired in two places. `Race` always builds its definition with `Date = new DateTime(2026, 5, 1)`. `SiCard` glues the literal ",01/05/2026 " in front of the start, the arrival and every punch time. The comment on `Race` says as much: a classic race on 2026-05-01. The program clearly handles competitions of several races, and tests already pass "Sat" and "Sun" races to `Competition`. Those two races still share one date, and there is no way to make a card whose stamps fall on the second day.

The cause is simple. The date is a literal scattered through the helpers instead of a value. It appears once as a `DateTime` and three times as text inside the card line. Anything a test might want to check about days has no way in, for example a Sunday card against a Sunday race, or a card from the wrong day. The first thing I want is one named default day, `RaceDay`, that both helpers use. The course file name, the competition definition and the runner helper are not involved.

One tempting fix is to change the defaults. The "Sun" races built in ranking and competition tests could become 2026-05-02 automatically. I reject that. Callers build those races today through `Race(dir, "Sun", 100, null, ...)` and rely on what they get now. Moving Sunday would change ranking and matching behaviour under tests that never asked for it. The dated forms have to be opt-in, and the existing signatures have to give exactly what they give now.

So I add overloads rather than optional parameters. `Race` gains a form with a `DateTime date` after the name. `SiCard` gains a form with a `DateTime day` in front of the badge. An optional parameter cannot come after the `params` arrays, and placed before them it would break positional calls, so that route is out. The old `Race` and `SiCard` keep their signatures, and their summaries now point at `RaceDay`. Their bodies just forward `RaceDay` to the new forms, so there is one code path for building each thing.

Overload resolution needs a careful look, because both methods take `params` arrays and nullable ints. Existing calls such as `Race(dir, "Sat", null, null, "xA;7;...")` or `Race(dir, "Sat", 100, null)` pass `null` or an int in third position. Neither converts to `DateTime`, so only the old overload applies. The same holds for `SiCard`: every caller passes an int badge first, for instance `SiCard(runner.BadgeNumber, "10:00:00", ..., punches)`, and an int never matches a leading `DateTime`. Inside the forwarding bodies the first argument is `RaceDay`, a `DateTime`, so only the new overload applies. There is no ambiguity and no risk of recursion.

The card line needs one formatting rule. The stamp is "01/05/2026" while the race is dated 2026-05-01, so the reader of these lines probably takes day, month, year. I keep that order with the custom format "dd/MM/yyyy". The slash in a custom .NET date format is the culture's date separator, not a literal, so on a machine whose culture uses dots the default card would silently change. Formatting with `CultureInfo.InvariantCulture` pins it to a slash. That means a new `System.Globalization` import. I put the formatting in one small private `Stamp(day, time)` helper, used for start, arrival and each punch, so the three places cannot drift apart.

Here is the default case, which must not move. `SiCard(1, "10:00:00", "10:20:00", 41, "10:05:00")` today yields "1,1,01/05/2026 10:00:00,01/05/2026 10:20:00,41,01/05/2026 10:05:00". With the new lines it forwards `RaceDay`. `Stamp` turns 2026-05-01 into "01/05/2026" followed by a space and the time, so the string is character for character the same. A null arrival still comes out as the word null. The count is still `punches.Length / 2`, and punch times are still concatenated as objects, exactly as before.

Now the new case. `SiCard(new DateTime(2026, 5, 2), 1, "10:00:00", "10:20:00", 41, "10:05:00")` yields "1,1,02/05/2026 10:00:00,02/05/2026 10:20:00,41,02/05/2026 10:05:00". `Race(dir, "Sun", new DateTime(2026, 5, 2), 100, null, "xA;1;;;;0.5;41;0.5;42;1.0;F")` writes the same course file as before but carries `Date` 2026-05-02. Without a date argument the race still gets 2026-05-01.

There are a few edge cases. A caller might pass a `DateTime` that has a time of day. For the race I store `date.Date`, so the definition always sits at midnight, like the present literal. For the card only the day part is printed anyway, so a stray time cannot leak in. Another case is a card that runs past midnight. The existing badge-data test builds "23:40:00" to "00:20:00" on one day on purpose, and that must keep working. Every time in a line still shares the single given day, so the helper never quietly moves later times to the next date. I state that in the comment so nobody mistakes it for a bug. An odd number of punch arguments still fails the way it does now; that is not what this change is about.

Beyond the two helpers, three comments must stay true. The file header describes what the helpers set up, and it gains a sentence that races and cards fall on 2026-05-01 unless a date is given. The `Race` summary now points at `RaceDay` rather than repeating the literal. The new overloads get summaries of their own. `RaceDay` is public and read-only so that tests can compare against it or compute `RaceDay.AddDays(1)` instead of re-typing the date. The format string stays private, since only `Stamp` needs it.

Tests built on this should pin a few things down. The default `SiCard` line must stay identical to today's literal, so a regression in formatting or culture shows up at once. A dated race must report its date and a dated card must carry it in every stamp. A two-day competition with the Sunday race on the following day should then be able to tell which race a Sunday card belongs to. That last behaviour lives in the competition code, and how it uses dates still has to be checked before writing such a test. The helpers only need to make it expressible.

Nothing else shifts. `Competition`, `Output`, the port registration and `Runner` are untouched. The shared `Environment` state is set exactly as before, and since tests still run one at a time, a public static read-only field adds no new sharing hazard.

@@ -4,8 +4,12 @@
  * serial ports in the registry. Competition replaces the shared static Environment state and the
  * helpers redirect the console and touch one registry key. For that reason the assembly attribute
  * makes the tests run one at a time.
+ *
+ * Races and SI card lines fall on 2026-05-01 unless a date is given, so a weekend competition can
+ * put its Saturday and Sunday races, and the cards read at each, on their own days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using OLib;
@@ -20,6 +24,12 @@
     /// <summary>Builds what a timing program builds: a competition from a definition whose course files lie in a temporary folder.</summary>
     static class Make
     {
+        /// <summary>The day races and SI card lines fall on when no other date is given.</summary>
+        public static readonly DateTime RaceDay = new DateTime(2026, 5, 1);
+
+        /// <summary>How an SI card line writes a day: day, month and year, whatever the culture of the machine.</summary>
+        const string CardDateFormat = "dd/MM/yyyy";
+
         public static string TempDir()
         {
             // A new Guid in N format keeps each call's folder distinct, so tests never share
@@ -29,14 +39,22 @@
             return dir;
         }
 
-        /// <summary>A classic race on 2026-05-01 whose course file holds the given lines.</summary>
+        /// <summary>A classic race on <see cref="RaceDay"/> whose course file holds the given lines.</summary>
         public static RaceDefinitionBase Race(string dir, string name, int? lastControl, int? startControl, params string[] courseLines)
         {
+            return Race(dir, name, RaceDay, lastControl, startControl, courseLines);
+        }
+
+        /// <summary>A classic race on the given date whose course file holds the given lines.</summary>
+        public static RaceDefinitionBase Race(string dir, string name, DateTime date, int? lastControl, int? startControl, params string[] courseLines)
+        {
+            // Only the day counts; a time of day in date is dropped so the race sits at midnight
+            // like the default one.
             // The file is named after the race, so two races with the same name in one folder
             // would overwrite each other's course file.
             string file = Path.Combine(dir, name + ".courses.txt");
             File.WriteAllLines(file, courseLines);
-            return new RaceDefinitionBase { Type = RaceType.Classic, Name = name, ControlDefinitionFile = file, LastControlNumber = lastControl, StartControlNumber = startControl, Date = new DateTime(2026, 5, 1) };
+            return new RaceDefinitionBase { Type = RaceType.Classic, Name = name, ControlDefinitionFile = file, LastControlNumber = lastControl, StartControlNumber = startControl, Date = date.Date };
         }
 
         public static Competition Competition(string dir, params RaceDefinitionBase[] races)
@@ -54,16 +72,31 @@
             return competition;
         }
 
-        /// <summary>An SI card line: start and arrival on 2026-05-01, then the punches as control and "HH:mm:ss" pairs.</summary>
+        /// <summary>An SI card line: start and arrival on <see cref="RaceDay"/>, then the punches as control and "HH:mm:ss" pairs.</summary>
         public static RunnerCourseSiBadgeData SiCard(int badge, string start, string arrival, params object[] punches)
+        {
+            return SiCard(RaceDay, badge, start, arrival, punches);
+        }
+
+        /// <summary>An SI card line read on the given day: start and arrival, then the punches as control and "HH:mm:ss" pairs, all on that day.</summary>
+        public static RunnerCourseSiBadgeData SiCard(DateTime day, int badge, string start, string arrival, params object[] punches)
         {
             // Example: SiCard(1, "10:00:00", "10:20:00", 41, "10:05:00") gives 1,1,01/05/2026
             // 10:00:00,01/05/2026 10:20:00,41,01/05/2026 10:05:00. The count is half the punch
-            // arguments, and a null arrival is written as null.
-            string line = badge + "," + punches.Length / 2 + ",01/05/2026 " + start + "," + (arrival == null ? "null" : "01/05/2026 " + arrival);
+            // arguments, and a null arrival is written as null. Every time carries the one day, so
+            // a card that runs past midnight keeps its later times on that same day.
+            string line = badge + "," + punches.Length / 2 + "," + Stamp(day, start) + "," + (arrival == null ? "null" : Stamp(day, arrival));
             for (int i = 0; i < punches.Length; i += 2)
-                line += "," + punches[i] + ",01/05/2026 " + punches[i + 1];
+                line += "," + punches[i] + "," + Stamp(day, punches[i + 1]);
             return new RunnerCourseSiBadgeData(line);
+        }
+
+        /// <summary>A card time as the line writes it: the day, a space and the time of day.</summary>
+        static string Stamp(DateTime day, object time)
+        {
+            // The invariant culture keeps the slashes; the slash in a date format otherwise takes
+            // the machine's own date separator.
+            return day.ToString(CardDateFormat, CultureInfo.InvariantCulture) + " " + time;
         }
 
         /// <summary>What the action writes on the console.</summary>
